A weapon on the board keeps missing sprites for its whole life if it is created before the asset bundle with its images has been loaded. The top-view and side-view sprites are looked up only while the weapon's static info is constructed, so a bundle that arrives a moment later never helps, and the weapon stays without a picture.

Both sprites should become available once their bundle is loaded, without recreating the weapon. Waiting must not flood the log with the same warning. Weapons with no image path, or with an unusable one, should behave as they do today.

The constructor reads the two image paths from the properties and immediately turns each into a sprite, storing the result in TopViewImage or SideViewImage. Both are auto-properties with private setters, and the constructor is where they are assigned. Whatever LoadSprite returns at that moment is what every later reader gets, including null.

That would be fine if null always meant that no sprite can be had. It does not. LoadSprite has a branch, taken when the error string is empty, that warns that the asset bundle is not loaded. That is a statement about timing: the path may be perfectly good and the bundle may simply arrive later. The constructor cannot tell this from a permanent failure, because the only thing it gets back is the null sprite, and so a temporary condition becomes a permanent one.

A missing AssetBundleManager instance has the same effect. The method then returns null without a warning, which suits an early moment in start-up, but the weapon is left without pictures just as firmly. I count both situations as waiting, since in both the same path may give a sprite on a later attempt.

The consequence is visible to the player. BoardCharacterAnimsController takes TopViewImage from the weapon's static info when it fills WeaponSprite, so a weapon created too early is probably animated without its picture even when the bundle has long been ready. BoardWeapon builds the static info from the backend weapon, so no natural second moment exists at which the lookup would be repeated.

I want to keep the first attempt in the constructor and repeat it from the getters only while the outcome is still open. Moving all loading to the first read would be shorter, but it only shifts the problem: a first read that comes before the bundle would need the same retry. It would also move the exception for a malformed path, which the comment in LoadSprite describes as a UriFormatException, from construction to some later property read. Starting a bundle load from here is also possible in principle, but deciding when bundles are loaded is a larger responsibility than this adapter should take on.

To make the distinction explicit, LoadSprite reports through an out parameter, isPending, whether another attempt is worthwhile. It starts as false, becomes true when there is no manager instance, and becomes true in the branch for a bundle that is not loaded. Every other outcome leaves it false, so a successful load, a rejected path or a reported bundle error ends the attempts. Testing the sprite for null in the getter would be a poorer signal, because it would repeat hopeless lookups on each read.

Each image needs its own path, sprite and pending flag, since the two paths may point into different bundles that become ready at different times. The paths are kept in readonly fields, so a retry uses the same text that the constructor read and later changes to the properties dictionary do not alter it. The getters stay public under the same names and type, so existing reads still compile; the private setters go away because the backing fields take their place.

Take a weapon whose top_view_image names an asset axe_top in a bundle weapons that is not loaded when the weapon is created. Under the present lines the constructor logs one warning and stores null, and TopViewImage is null on every read afterwards, even once the bundle is there. Under the new lines the constructor logs the same warning, stores null and leaves _isTopViewPending true. A read before the bundle arrives tries again and still gives null. The first read after it arrives gives the sprite, clears the flag, and later reads return the stored sprite without another lookup.

Now take a path that is just axe_top, with no colon. It is rejected today and the sprite is null. With the new lines it is rejected in the same way, isPending keeps its initial false, and reads return null without calling LoadSprite again. An empty or missing path never reaches LoadSprite at all, so its flag keeps the default false and the getter simply returns null.

Logging needs care, because a getter that retries could repeat the same complaint every time an animation asks for the picture. The isRetry argument suppresses only the message that the bundle is not loaded; the constructor passes false and the getters pass true. Messages for final outcomes need no such guard, since a final outcome clears the flag and cannot come round again. If the manager is missing during construction and the bundle is still absent on a later read, nothing is logged, which matches the silence of that case today.

I treat a non-empty error as final and do not retry it. It stands for a failure that has been reported, not for a wait, and retrying would repeat its warning on each read. Whether the manager can ever clear such an error and recover still has to be checked, but the present behaviour for that case is kept. The cost of waiting is one lookup per read of a pending sprite, which should be small, and it ends as soon as the outcome is settled.

A test should construct the info before the bundle is loaded, check that both sprites are null, make the bundle available, and check that both reads then return sprites. It should cover one image becoming ready while the other still waits, a manager instance that appears only after construction, and several early reads producing no more than the constructor's one warning per image. It should also pin down that a path without a colon is reported once and never tried again. The comment at the top of the file has to change too, because it says that images are loaded once, in the constructor.

@@ -1,8 +1,10 @@
 /*
  * Adapts a backend weapon's static info for the board by passing its id, name, class, group,
  * rarity and properties straight through. It also loads top-view and side-view sprites from asset
- * bundles. Image paths come from the properties and are loaded once, in the constructor. An empty
- * or missing path leaves the sprite null.
+ * bundles. Image paths come from the properties and are read once, in the constructor, which also
+ * makes the first attempt to load the sprites. While the bundle of a sprite is not loaded yet, each
+ * read of that sprite tries again, until the sprite is loaded or the attempt fails for good. An
+ * empty or missing path leaves the sprite null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 
 		private IWeaponStaticInfo _backendStaticInfo;
 
+		// Read once from the properties. An empty path means that the weapon has no such image.
+		private readonly string _topViewPath;
+		private readonly string _sideViewPath;
+
+		private Sprite _topViewImage;
+		private Sprite _sideViewImage;
+
+		// True while the last attempt failed only because the bundle was not available yet. The two
+		// images may come from different bundles, so each one is tracked on its own.
+		private bool _isTopViewPending;
+		private bool _isSideViewPending;
+
 		public BoardWeaponStaticInfo(IWeapon backendWeapon)
 		{
 			// Set first because the Properties getter used on the next lines reads through this
@@ -30,15 +44,39 @@
 
 			// A missing key becomes an empty string, which skips loading and leaves the sprite
 			// null.
-			var topViewPath = BackendHelpers.GetStringSafely(Properties, PROPPERTY_KEY_FOR_TOPVIEW_IMAGE) ?? string.Empty;
-			TopViewImage = topViewPath != string.Empty ? LoadSprite(topViewPath) : null;
+			_topViewPath = BackendHelpers.GetStringSafely(Properties, PROPPERTY_KEY_FOR_TOPVIEW_IMAGE) ?? string.Empty;
+			_topViewImage = _topViewPath != string.Empty ? LoadSprite(_topViewPath, false, out _isTopViewPending) : null;
 
-			var sideViewPath = BackendHelpers.GetStringSafely(Properties, PROPPERTY_KEY_FOR_SIDEVIEW_IMAGE) ?? string.Empty;
-			SideViewImage = sideViewPath != string.Empty ? LoadSprite(sideViewPath) : null;
+			_sideViewPath = BackendHelpers.GetStringSafely(Properties, PROPPERTY_KEY_FOR_SIDEVIEW_IMAGE) ?? string.Empty;
+			_sideViewImage = _sideViewPath != string.Empty ? LoadSprite(_sideViewPath, false, out _isSideViewPending) : null;
 		}
 
-		public Sprite TopViewImage { get; private set; }
-		public Sprite SideViewImage { get; private set; }
+		// Null while the bundle is not loaded yet, so callers should read it again when they need
+		// the image and not keep an early null.
+		public Sprite TopViewImage
+		{
+			get
+			{
+				if (_isTopViewPending)
+				{
+					_topViewImage = LoadSprite(_topViewPath, true, out _isTopViewPending);
+				}
+				return _topViewImage;
+			}
+		}
+
+		// Follows the same rules as TopViewImage.
+		public Sprite SideViewImage
+		{
+			get
+			{
+				if (_isSideViewPending)
+				{
+					_sideViewImage = LoadSprite(_sideViewPath, true, out _isSideViewPending);
+				}
+				return _sideViewImage;
+			}
+		}
 
 		public IClass Class
 		{
@@ -88,9 +126,14 @@
 			}
 		}
 
-		private Sprite LoadSprite(string path)
+		// Makes one attempt to load the sprite. isPending tells the caller that the attempt failed
+		// only because the bundle is not available yet, so it is worth repeating. isRetry keeps
+		// repeated attempts from logging the same "not loaded" warning on every read.
+		private Sprite LoadSprite(string path, bool isRetry, out bool isPending)
 		{
 			Sprite sprite = null;
+			// Any outcome is final unless it is marked as pending below.
+			isPending = false;
 
 			// A path without a colon is rejected. A path with a colon must be a valid absolute
 			// URI, or the Uri constructor throws UriFormatException.
@@ -103,7 +146,8 @@
 
 			var assetBundleManager = AssetBundleManager.Instance;
 			// With no AssetBundleManager instance, the method returns null without logging a
-			// warning.
+			// warning. The instance may still appear, so the attempt stays pending.
+			isPending = assetBundleManager == null;
 			if (assetBundleManager != null)
 			{
 				var assetBundleName = AssetBundleManager.Instance.RemapVariantName(uri.Authority);
@@ -123,7 +167,11 @@
 				}
 				else if (string.IsNullOrEmpty(error))
 				{
-					Debug.LogWarning($"[BoardWeapon] Failed to load sprite by the specified path '{path}'. Asset bundle is not loaded");
+					isPending = true;
+					if (!isRetry)
+					{
+						Debug.LogWarning($"[BoardWeapon] Failed to load sprite by the specified path '{path}'. Asset bundle is not loaded");
+					}
 				}
 				else
 				{
